An Arrow2Visual3D whose TotalLength is left at its default of 1, or explicitly set or bound to 1, never gets the matching shape. It should start out as an arrow of length 1 along the X axis from the origin, so the drawn arrow always agrees with the property.

TotalLength is registered with a default of 1.0, and the only code that turns it into geometry is TotalLengthChanged, which sets Point1 to the origin and Point2 to the total length on the X axis. WPF calls that callback only when the effective value actually changes. A new arrow already reports 1, so leaving the property alone, assigning 1 or binding to a source that yields 1 changes nothing, and the points keep whatever ArrowVisual3D starts with. That is probably a different length and direction, which still has to be checked against the toolkit.

The result depends on history. With TotalLength 2, the callback gives (0,0,0) and (2,0,0), and going back to 1 gives (1,0,0). A fresh arrow set straight to 1 reports the same value but keeps the inherited points. Once the points are also applied at construction, the fresh arrow has (0,0,0) and (1,0,0) from the start, and the value 2 still gives (2,0,0).

I considered changing the metadata default to something like NaN so that assigning 1 would fire the callback, but that alters what the property reports when unset and still leaves an untouched arrow wrong. Applying the points in a public parameterless constructor covers every route and keeps the class creatable from XAML. The constructor and the callback should share one private method, so the two placements cannot drift apart. The callback keeps its null check and its GeometryChanged call.

The visible difference is that an arrow with an untouched TotalLength now starts on the X axis with length 1. Code that assigns Point1 or Point2 after construction still overrides those starting points, since nothing reapplies them until TotalLength changes. A test should pin down the points of a new instance, of one assigned 1, and of one taken to 2 and back to 1; the first and last should match.

@@ -29,6 +29,24 @@
         #endregion
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Arrow2Visual3D"/> class.
+        /// </summary>
+        public Arrow2Visual3D()
+        {
+            // TotalLengthChanged does not run for the default value, so the points are set here.
+            ApplyTotalLength();
+        }
+
+        /// <summary>
+        /// Lays the arrow along the X axis from the origin, using <see cref="TotalLength"/> as its full length.
+        /// </summary>
+        private void ApplyTotalLength()
+        {
+            Point1 = new Point3D(0, 0, 0);
+            Point2 = new Point3D(TotalLength, 0, 0);
+        }
+
+        /// <summary>
         /// Callback for the <see cref="TotalLengthProperty"/>.
         /// </summary>
         /// <param name="d">The dependency object that this property is for.</param>
@@ -47,8 +65,7 @@
             // head equals TotalLength; for example TotalLength 2 gives points (0,0,0) and (2,0,0).
             if (arrow != null)
             {
-                arrow.Point1 = new Point3D(0, 0, 0);
-                arrow.Point2 = new Point3D(arrow.TotalLength, 0, 0);
+                arrow.ApplyTotalLength();
             }
             
             // Still rebuilds the geometry so the new points take effect even when d is not an
